Double-clicking the grid in the seek dialog always accepts it. With MultiSelect on, a stray double-click can therefore end the dialog before the user has finished choosing rows. Let callers switch this off with a ConfirmOnDoubleClick property, which is true by default so existing dialogs behave as before.

MainGridControl_DoubleClick sets DialogResult to DialogResult.OK unconditionally. That suits a single-row pick, where the double-click names the row and accepts it in one gesture. It suits MultiSelect less well. The user builds up a set of rows there, and a plain double-click probably collapses that set to the clicked row before the handler accepts the dialog. A caller can set MultiSelect, but has no matching way to say that only the confirm button should finish the dialog.

I considered making the handler ignore double-clicks whenever MultiSelect is true. That would need no new member, but it would change every existing multi-select dialog, and some users may rely on double-clicking there. A separate property leaves the decision to the caller. I place it next to MultiSelect, since the two are likely to be set together, and make it virtual like MultiSelect, so that a derived form can fix its own answer. MDEnumSeekForm inherits from this form, so it gets the property with the default value and needs no change.

With the present code, a double-click gives DialogResult.OK whether MultiSelect is true or false. With the new code and ConfirmOnDoubleClick left at true, the result is the same in both modes. With ConfirmOnDoubleClick set to false, the handler leaves DialogResult untouched, so the double-click does not accept the dialog. The property does not depend on MultiSelect, so a single-select dialog can use it too.

The backing field starts as true, and I mark the property with DefaultValue(true) so that the designer does not write the default into derived forms. The file's opening comment says that a double-click yields OK, so it has to mention the exception, as does the comment in the handler. A test should pin down that a double-click yields OK by default, and that DialogResult stays at None once the property is false.

@@ -1,7 +1,8 @@
 /*
  * Shows rows in a grid so the user can pick one or several of them, and returns them through
  * SelectedRows once the dialog closes with OK. OK comes from the confirm button or a double-click
- * on the grid, and Cancel comes from the cancel button. The form's controls are built from the
+ * on the grid (unless ConfirmOnDoubleClick is false), and Cancel comes from the cancel button.
+ * The form's controls are built from the
  * top-level container defines in Define. After loading, every grid column is read-only except the
  * select field, and MultiSelect is copied into the grid view. The edit button opens the form
  * referenced by the focused row's primary key, and a right-click on the title bar area opens a
@@ -251,6 +252,17 @@
                 (MainGrid.MainView as MDGridView).OptionsSelection.MultiSelect = this.multiSelect;
             }
         }
+
+        private bool confirmOnDoubleClick = true;
+        /// <summary>
+        /// 双击网格时是否确认选择，默认为 true
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public virtual bool ConfirmOnDoubleClick
+        {
+            get { return this.confirmOnDoubleClick; }
+            set { this.confirmOnDoubleClick = value; }
+        }
       
         /// <summary>
         ///     选取项。
@@ -329,8 +341,9 @@
         /// </summary>
         private void MainGridControl_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click accepts the focused or selected rows, the same as OK.
-            DialogResult = DialogResult.OK;
+            // A double-click accepts the focused or selected rows, the same as OK, unless the
+            // caller has switched that off.
+            if (ConfirmOnDoubleClick) DialogResult = DialogResult.OK;
         }
 
         /// <summary>
